Every crosslink identification type is folded into one of two classes, inter (0) or intra (1). The dead-end types (the InterDead… and IntraDead… hit types) always share a class with the fully linked hits. Anyone who wants to collect MS2 statistics separately for dead-end hits, while keeping the inter/intra split, has no way to do it with this key. An opt-in choice is wanted that gives inter and intra dead ends their own classes. Callers also need to know how many classes to expect. Existing callers must keep exactly today's two-class behaviour.

The key holds four things: mass analyzer, fragmentation type, signal type and an identification class byte. The byte comes from the static GetIdentificationClass, which switches over CrosslinkIdentificationType. protein, interProtein, intraProtein and InterLinks return 0. single, monolink, looplink, monoAndLooplink and IntraLinks return 1. Anything else apart from the dead-end members throws ArgumentOutOfRangeException. The dead-end members already sit in their own case blocks, each with its own return, but those returns give the same 0 or 1 as the linked types. So the switch is shaped as if the dead ends might one day be treated apart, yet in practice they are folded in.

Equals and GetHashCode use IdentificationClass directly, so folding means dictionary merging. A key built from InterLinks and a key built from InterDeadTwoPeps with the same analyzer, fragmentation and signal type are equal today. Both have class 0, so they land on the same dictionary entry. The enhancement code builds Dictionary<Ms2KeyCross, DataCollector> instances from these keys. It also passes ms2Key.IdentificationClass as a dimension to a collector. Any per-class statistic therefore mixes dead-end spectra into the linked ones, and nothing in the key can pull them apart.

I want an opt-in flag that keeps the inter/intra axis and splits off dead ends on each side. Inter dead ends (InterDeadOnePep1, InterDeadOnePep2, InterDeadTwoPeps) get class 2 and intra dead ends (IntraDeadOnePep1, IntraDeadOnePep2) get class 3. The flag only moves those five members. Every other member keeps its current class, so with the flag on, class 0 and class 1 keep their meaning but hold fewer members.

I considered a single extra class shared by all dead ends. I rejected it because it would throw away the inter/intra distinction that the whole mapping is built around. Changing the default mapping is also out: the existing four-argument constructor and the one-argument GetIdentificationClass must return exactly what they return now. Callers construct keys with the four-argument form and would silently change buckets otherwise.

I also decided against an optional parameter on the existing constructor. That changes the compiled signature callers bind to. Overloads keep the old signatures intact: the four-argument constructor chains to a new five-argument one with false, and the one-argument GetIdentificationClass delegates to a two-argument version with false. With false, the two-argument switch yields 0 or 1 for every listed member, the same values the old switch returned.

To keep the numbers from being magic, I name the four class values as public byte constants: InterClass, IntraClass, InterDeadEndClass and IntraDeadEndClass. The switch returns those names. The dead-end cases collapse into shared case labels that return a conditional on separateDeadEnds. The conditional of two byte constants is still a byte, so the method signature stays byte. The constants go at the top of the class, away from the constructor, so they read as part of the key's vocabulary.

Callers that use IdentificationClass as an index or collector dimension need to know the range. I add a small static that returns the number of classes for a given setting: 2 without separation and 4 with it. A caller can then size arrays without hard-coding either value.

Two examples. For InterDeadOnePep1, the current code returns 0. Under the new lines it still returns 0 through the four-argument constructor, and 2 when separateDeadEnds is true. For IntraLinks, the current code returns 1 and the new code returns 1 either way. So two keys built with the flag from InterLinks and InterDeadOnePep2 have classes 0 and 2. They are no longer equal, and their hashes differ in the last XOR component, which is what a separate dictionary entry needs.

There are a few edge cases. An unknown enum value still falls to the default branch and throws ArgumentOutOfRangeException with the same parameter name, value and null message, whichever overload is used. Both doc comments say that a new member must be added, and both now name the constructors in the plural. A subtle case is mixing keys built with and without the flag in one dictionary. An inter dead-end key built without the flag has class 0 and will equal an inter linked key built with the flag. That is consistent with the definitions, but a caller should pick one setting per collection. I leave that to callers rather than adding a stored flag to the key. Adding the flag to equality would change hashing for all existing keys.

The file header says the constructor collapses types to class 0 or 1, which would become false with the flag. I amend it to mention classes 2 and 3 under dead-end separation. I also rename the switch comment so it says the dead ends join the linked classes unless separation is asked for. The lazy hash comment and the Equals comments stay accurate, because the set of fields compared and combined does not change.

A test should check that the one-argument GetIdentificationClass returns the same value for every listed member as before. It should also check that the two-argument form with false matches it exactly. With true, the test should check that the three inter dead ends give 2 and the two intra dead ends give 3, while everything else is unchanged. Further checks: keys from InterLinks and InterDeadTwoPeps are equal without the flag and unequal with it, and the class count is 2 and 4. Finally, an out-of-range cast value should still throw in both overloads.

@@ -2,8 +2,9 @@
  * Acts as a value key combining the mass analyzer, fragmentation type, signal type and an
  * identification class. Its Equals and GetHashCode compare these four fields, so it works as a
  * dictionary or hash-set key. The constructor collapses the crosslink identification type to class
- * 0 or 1 through GetIdentificationClass. Keys built from different crosslink types that map to the
- * same class are therefore equal.
+ * 0 (inter) or 1 (intra) through GetIdentificationClass. When dead-end separation is requested, the
+ * inter and intra dead-end types get their own classes 2 and 3 instead. Keys built from different
+ * crosslink types that map to the same class are therefore equal.
  */
 using System;
 using BaseLibS.Ms;
@@ -13,6 +14,15 @@
 
 namespace MaxQuantPLibS.Search {
     public class Ms2KeyCross {
+        /// <summary>
+        /// Identification class values returned by GetIdentificationClass. The dead-end classes only
+        /// occur when dead-end separation is requested.
+        /// </summary>
+        public const byte InterClass = 0;
+        public const byte IntraClass = 1;
+        public const byte InterDeadEndClass = 2;
+        public const byte IntraDeadEndClass = 3;
+
         private readonly MassAnalyzerEnum massAnalyzer;
         private readonly FragmentationTypeEnum fragmentationType;
         private readonly SignalType signalType;
@@ -25,11 +35,20 @@
         public byte IdentificationClass { get; }
 
         public Ms2KeyCross(MassAnalyzerEnum massAnalyzer, FragmentationTypeEnum fragmentationType,
-            SignalType signalType, CrosslinkIdentificationType crosslinkIdentificationType) {
+            SignalType signalType, CrosslinkIdentificationType crosslinkIdentificationType) : this(massAnalyzer,
+            fragmentationType, signalType, crosslinkIdentificationType, false) {
+        }
+
+        /// <summary>
+        /// When separateDeadEnds is true, dead-end hits get their own identification classes, so their
+        /// keys no longer equal the keys of linked hits with the same analyzer, fragmentation and signal.
+        /// </summary>
+        public Ms2KeyCross(MassAnalyzerEnum massAnalyzer, FragmentationTypeEnum fragmentationType,
+            SignalType signalType, CrosslinkIdentificationType crosslinkIdentificationType, bool separateDeadEnds) {
             this.massAnalyzer = massAnalyzer;
             this.fragmentationType = fragmentationType;
             this.signalType = signalType;
-            this.IdentificationClass = GetIdentificationClass(crosslinkIdentificationType);
+            this.IdentificationClass = GetIdentificationClass(crosslinkIdentificationType, separateDeadEnds);
         }
         public override bool Equals(object obj) {
             if (ReferenceEquals(null, obj)) {
@@ -68,37 +87,54 @@
         }
 
         /// <summary>
-        /// Any crosslink type not listed throws ArgumentOutOfRangeException, so a new enum member
-        /// must be added here or the constructor will throw.
+        /// Maps a crosslink type onto class 0 (inter) or 1 (intra). Any crosslink type not listed
+        /// throws ArgumentOutOfRangeException, so a new enum member must be added here or the
+        /// constructors will throw.
         /// </summary>
         public static byte GetIdentificationClass(CrosslinkIdentificationType type) {
+            return GetIdentificationClass(type, false);
+        }
+
+        /// <summary>
+        /// Like GetIdentificationClass(type), but when separateDeadEnds is true the inter dead-end
+        /// types map to InterDeadEndClass and the intra dead-end types to IntraDeadEndClass. Any
+        /// crosslink type not listed throws ArgumentOutOfRangeException, so a new enum member must be
+        /// added here or the constructors will throw.
+        /// </summary>
+        public static byte GetIdentificationClass(CrosslinkIdentificationType type, bool separateDeadEnds) {
             switch (type) {
                 // All inter-link types share class 0 and all intra-link types share class 1, as do
                 // the hit types of the FDR (linked pairs; single peptides with or without links).
+                // The dead-end types join them unless separateDeadEnds asks for classes 2 and 3.
                 case CrosslinkIdentificationType.protein:
                 case CrosslinkIdentificationType.interProtein:
                 case CrosslinkIdentificationType.intraProtein:
                 case CrosslinkIdentificationType.InterLinks:
-                    return 0;
+                    return InterClass;
                 case CrosslinkIdentificationType.InterDeadOnePep1:
-                    return 0;
                 case CrosslinkIdentificationType.InterDeadOnePep2:
-                    return 0;
                 case CrosslinkIdentificationType.InterDeadTwoPeps:
-                    return 0;
+                    return separateDeadEnds ? InterDeadEndClass : InterClass;
                 case CrosslinkIdentificationType.single:
                 case CrosslinkIdentificationType.monolink:
                 case CrosslinkIdentificationType.looplink:
                 case CrosslinkIdentificationType.monoAndLooplink:
                 case CrosslinkIdentificationType.IntraLinks:
-                    return 1;
+                    return IntraClass;
                 case CrosslinkIdentificationType.IntraDeadOnePep1:
-                    return 1;
                 case CrosslinkIdentificationType.IntraDeadOnePep2:
-                    return 1;
+                    return separateDeadEnds ? IntraDeadEndClass : IntraClass;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        /// Number of distinct identification classes for the given setting; classes run from 0 to
+        /// this value minus one.
+        /// </summary>
+        public static int GetIdentificationClassCount(bool separateDeadEnds) {
+            return separateDeadEnds ? 4 : 2;
+        }
     }
 }
